A quest slot in the menu only ever presents the first reward of its quest. If a quest gives several rewards, the player never learns about the others, and if the first one is Exp or Item the slot shows no reward at all, even when points follow. The slot should present every reward it has a badge for, one at a time in quest order, moving on every two seconds by default, with the pace adjustable per slot in the inspector. Quests with a single reward, and code that sets a reward directly, should behave as before.

When a slot is filled with an existing quest, it reads RewardSize and, if that is above zero, hands the type and value at index 0 to SetReward. Otherwise it passes None with -1, which clears the badges. Nothing ever looks at index 1 or beyond, so the count serves only as a yes-or-no question. The comment beside it says as much: only the first reward is shown.

That is a real gap for two kinds of quest. One gives both MaxPoint and QPoint, where the player sees whichever happens to be stored first and nothing hints at the other. The second is worse: the switch has empty cases for Exp and Item, so a quest that leads with either of them looks as though it pays nothing, whatever comes after. The order of rewards in the quest data decides what the menu admits to.

The smallest remedy would be to skip ahead to the first reward that has a badge. That cures the blank slot but still hides the second reward of a quest that gives both kinds of points. The opposite remedy is to turn on every matching badge together. SetReward hides all the badges before choosing one, and the file describes itself as showing at most one at a time, so the badge objects probably share the same spot on the button. Turning on two could draw one over the other, and two rewards of the same kind would still compete for a single number field.

Rotation avoids both problems. The slot keeps the rule of one badge at a time and needs no new art or layout, while every reward that can be drawn gets its turn. It also copes with two rewards of the same type, since each is held as its own entry with its own value and the same badge simply shows a different number on the next turn.

So the slot needs to remember something between frames: the list of rewards that have a badge, the position in it, and the time the current one has been up. I gather the list once, when the slot is filled, instead of going back to the QuestInfo on every step. That keeps Update independent of the quest object and means the Exp and Item entries are filtered out a single time. Without that filter the rotation would spend whole turns on an empty slot, which would look like a fault.

The filter is a small HasBadge check that answers true for MaxPoint and QPoint and false for anything else. It duplicates knowledge held by the switch that turns badges on, so I place it directly below that switch with a comment tying the two together. I considered having the drawing method report whether it showed anything, but then collecting rewards would mean flashing each one on and off just to ask the question.

SetReward is public, so its contract has to hold: whoever calls it with a type and value gets that reward and it stays. If it only drew the badge, a rotation left over from an earlier quest would replace it moments later. It therefore empties the list and resets position and time first, then draws. The drawing itself moves to a private ShowBadge, which Update can use without wiping the list it is walking through. Filling from a quest starts with SetReward and None, so the old state is cleared in one place, and then it adds the new entries. An empty slot probably goes through SetReward with None as well, which would also end the rotation.

Take a quest whose rewards are Exp 50, MaxPoint 20 and QPoint 5. At present index 0 is Exp, its case does nothing, and the slot shows no reward for as long as it holds that quest. With the new behaviour the list holds MaxPoint 20 and QPoint 5. The slot opens on MaxPoint 20, changes to QPoint 5 once two seconds have built up, and returns to MaxPoint 20 after another two, because the index wraps on the list's count.

Now take a quest with the single reward QPoint 5. Today SetReward receives QPoint and 5. Afterwards the list has one entry, ShowBadge receives the same QPoint and 5, and Update leaves at once because the count is below two. A quest with only Exp, or with no rewards at all, ends with an empty list and cleared badges, which is also how it looks now. A quest that starts with MaxPoint still opens on that MaxPoint, so the first impression of the menu changes only where it used to be blank.

The pace is a public field, RewardInterval, because the slot is already set up through public fields and a designer will want to tune it by eye. Existing slots have no stored value for it, so Unity keeps the initializer and they get 2 seconds. Zero or a negative number would otherwise flip the badge every frame, so I let that mean no rotation, which also gives a simple way to hold a slot on its first displayable reward.

Timing uses Time.deltaTime, so the rotation stops if the game sets its time scale to zero. That seems acceptable for a decoration, though it is worth checking if the quest menu can open over a paused game. Update does not run while the slot is inactive, so a hidden slot resumes where it was. One more thing to confirm is that the scene fills its slots when quests change and not every frame, since each fill restarts from the first reward; probably it does. The loop also relies on GetRewardType and GetRewardValue accepting every index below RewardSize, which their use with index 0 suggests.

Other code goes through the array of slots on the scene configuration and reads the static icon name tables for the detail page. Neither is touched: the tables keep their names and contents, and SetInfo and SetReward keep their signatures. The opening comment does have to change, since it speaks of the first reward only and of SetInfo simply passing on to SetReward.

Tests should fix the order and the filtering: Exp, MaxPoint, QPoint opens on MaxPoint, reaches QPoint after the interval and wraps round. They should check that a single reward never changes, that an interval of zero holds the first badge, and that calling SetReward during a rotation leaves that reward in place well past the next interval. Refilling a slot from a quest with two rewards to one with none should end with every badge hidden and still hidden later, as that is where stale state would show up.

@@ -1,8 +1,10 @@
 /*
- * Fills one quest menu button from a QuestInfo: category and type icons, title and first reward.
- * SetInfo decides whether the slot holds a quest and then calls SetReward, which shows at most one
- * reward badge. QuestScene also reads the static icon name tables for its detail page.
+ * Fills one quest menu button from a QuestInfo: category and type icons, title and rewards.
+ * SetInfo decides whether the slot holds a quest. At most one reward badge shows at a time; when a
+ * quest has several rewards with a badge, Update rotates through them. QuestScene also reads the
+ * static icon name tables for its detail page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestMenuSlot : MonoBehaviour
@@ -28,6 +30,12 @@
 
 	public UISprite ImgQuestCategoryIcon;
 	public UISprite ImgQuestTypeIcon;
+
+	/// <summary>
+	/// Seconds each badge stays up when a quest has several rewards to show; 0 or less stops the
+	/// rotation.
+	/// </summary>
+	public float RewardInterval = 2.0f;
 	
 	public UIButton   BtnSlotComponent { get; private set; }
 	
@@ -35,10 +43,40 @@
 	public QuestInfo.TYPE	  Type	   { get; protected set; }
 	public int              Level    { get; protected set; }
 	public bool				IsEnabled{ get; protected set; }
+
+	private struct BadgeReward
+	{
+		public QuestInfo.REWARD_TYPE Type;
+		public int                   Value;
+	}
+
+	// Rewards of the current quest that have a badge, in quest order.
+	private readonly List<BadgeReward> badgeRewards = new List<BadgeReward>();
+	private int   badgeIndex;
+	private float badgeTime;
 	
 	void Awake()
 	{
 		BtnSlotComponent = GetComponent<UIButton>();
+	}
+	
+	void Update()
+	{
+		if( this.badgeRewards.Count < 2 || this.RewardInterval <= 0.0f )
+		{
+			return;
+		}
+
+		this.badgeTime += Time.deltaTime;
+		if( this.badgeTime < this.RewardInterval )
+		{
+			return;
+		}
+
+		this.badgeTime = 0.0f;
+		this.badgeIndex = ( this.badgeIndex + 1 ) % this.badgeRewards.Count;
+		var	next = this.badgeRewards[this.badgeIndex];
+		this.ShowBadge( next.Type, next.Value );
 	}
 	
 	public void SetInfo( QuestInfo.CATEGORY category, QuestInfo qi )
@@ -71,17 +109,7 @@
 			this.ImgQuestTypeIcon.SetDlcSpriteName( STR_ICON_TYPE[(int)this.Type] );
 			this.TextTitle.text = qi.Name;
 
-			var	rewn = qi.RewardSize;
-			// Only the first reward is shown; a quest with no rewards clears the badges through
-			// the None case.
-			if( 0 < rewn )
-			{
-				this.SetReward( qi.GetRewardType( 0 ), qi.GetRewardValue( 0 ) );
-			}
-			else
-			{
-				this.SetReward( QuestInfo.REWARD_TYPE.None, -1 );
-			}
+			this.SetRewards( qi );
 		}
 		else
 		{
@@ -97,7 +125,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one given reward and ends any rotation that SetInfo started.
+	/// </summary>
 	public void SetReward( QuestInfo.REWARD_TYPE rewt, int rewv )
+	{
+		this.badgeRewards.Clear();
+		this.badgeIndex = 0;
+		this.badgeTime = 0.0f;
+		this.ShowBadge( rewt, rewv );
+	}
+
+	private void SetRewards( QuestInfo qi )
+	{
+		// A quest without any reward that has a badge stays in this cleared state.
+		this.SetReward( QuestInfo.REWARD_TYPE.None, -1 );
+
+		for( int i = 0; i < qi.RewardSize; ++i )
+		{
+			var	rewt = qi.GetRewardType( i );
+			if( HasBadge( rewt ) )
+			{
+				this.badgeRewards.Add( new BadgeReward { Type = rewt, Value = qi.GetRewardValue( i ) } );
+			}
+		}
+
+		if( 0 < this.badgeRewards.Count )
+		{
+			var	first = this.badgeRewards[0];
+			this.ShowBadge( first.Type, first.Value );
+		}
+	}
+
+	private void ShowBadge( QuestInfo.REWARD_TYPE rewt, int rewv )
 	{
 		this.ImgMaxPoint.SetActive( false );
 		this.ImgQPoint.SetActive( false );
@@ -121,4 +181,10 @@
 			break;
 		}
 	}
+
+	// Must match the cases in ShowBadge that turn a badge on.
+	private static bool HasBadge( QuestInfo.REWARD_TYPE rewt )
+	{
+		return rewt == QuestInfo.REWARD_TYPE.MaxPoint || rewt == QuestInfo.REWARD_TYPE.QPoint;
+	}
 }
